The execution queue can only say whether every slot is taken. A caller cannot tell a queue that is merely running something from one with a backlog behind it, so it has no basis for holding back more work or showing that requests are stacking up. Expose how many callers are currently waiting for a slot. Locking, execution and cancellation should behave as they do now.

The only view of the queue's load today is IsBusy, which compares the semaphore's CurrentCount with zero. That count stops at zero however many callers queue up afterwards. With maxConcurrency 1, one holder and nobody behind it gives IsBusy true, and one holder with two callers waiting also gives true. The two states matter differently to a caller: I know of a puzzle panel that sends its tier button handling through a queue of one, where repeated presses probably stack up behind the first.

SemaphoreSlim does not publish its number of waiters, so the queue has to keep its own count. I want an integer field beside the semaphore, a read-only PendingCount next to IsBusy, and the bookkeeping around the wait itself. In the example above PendingCount reads 0 in the first case and 2 in the second, while IsBusy keeps its expression and meaning. A cap on waiters in the constructor would be another route, but it would force a decision about what a refused caller receives. A plain number leaves that policy to whoever needs it.

The simplest bookkeeping would raise the count before every wait and lower it afterwards, but then a caller that gets a free slot at once would briefly show up as pending. Instead I start the wait, keep its task, and look at IsCompleted. A completed task is simply awaited and never counted. Only an unfinished one raises the count, and a finally block lowers it when the await ends. The same check covers a token that is cancelled before the call: the task comes back already cancelled, awaiting it throws OperationCanceledException into the existing catch, and the count stays at 0. If the token is cancelled during the wait, the finally block takes the caller out of the count before that same catch handles the exception.

Callers can arrive and leave on different threads, so the updates go through Interlocked and the property uses Volatile.Read. The number is still a snapshot. When a slot is handed to a waiter, the count drops only once that waiter's continuation runs, so for a moment it can include someone who already owns the slot. That is acceptable for judging a backlog but not for exact synchronisation, and the property's comment should say so. Because the decrement comes before the method moves past the wait, work that has started running never counts itself.

A test should hold the single slot, start two more calls and expect 2, then cancel one and expect 1 once its task has finished. Releasing the holder and letting the last waiter get its slot should bring the count to 0. Two further cases are worth pinning down: an uncontended call reads 0 from inside its own delegate, and a call with an already cancelled token against a held slot leaves the count at 0.

@@ -16,6 +16,7 @@
     public sealed class ExecutionQueue : IDisposable
     {
         private readonly SemaphoreSlim _semaphore;
+        private int _pendingCount;
 
         public ExecutionQueue(int maxConcurrency = 1)
         {
@@ -27,6 +28,12 @@
         /// lock.
         /// </summary>
         public bool IsBusy => _semaphore.CurrentCount == 0;
+
+        /// <summary>
+        /// Number of callers waiting for a slot; callers that already run are not included. This is
+        /// a snapshot: a waiter that was just granted a slot is counted until its continuation runs.
+        /// </summary>
+        public int PendingCount => Volatile.Read(ref _pendingCount);
 
         public void Dispose()
         {
@@ -85,7 +92,26 @@
         {
             try
             {
-                await _semaphore.WaitAsync(token);
+                var waitTask = _semaphore.WaitAsync(token);
+
+                // A wait that is complete right away got a free slot or was cancelled up front, so
+                // it never counts as pending.
+                if (waitTask.IsCompleted)
+                {
+                    await waitTask;
+                }
+                else
+                {
+                    Interlocked.Increment(ref _pendingCount);
+                    try
+                    {
+                        await waitTask;
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pendingCount);
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
